When video and audio frames arrive slightly out of time order, the file writer reports the stop time from whichever frame happened to come last. That time can be earlier than frames already written, and even earlier than the reported start time. The stopped event should report the latest video or audio time in the file, so a recording's time span always covers its content and never ends before it starts.

For every video or audio frame, `Write` overwrites `lastContentTime` with `mediaFrame.StartTime`. `Stop` then raises `FileWritingStopped` with `lastContentTime.Value`. This rests on an unstated assumption that content frames arrive in non-decreasing time order. Interleaved audio and video often break that assumption by a few milliseconds. Only the first content frame sets `StartTime`. So the file can end up with a start time that is later than its reported stop time, and the reported stop can fall before frames that are actually in the file.

Here is a concrete case. The first content frame is video at 10:00:00.040 and the next is audio at 10:00:00.000, then `Stop` is called. Today `StartTime` is 00.040 and `FileWritingStopped` carries 00.000, which is a negative span. A second case: audio at 00.040 followed by a final video frame at 00.000. The stop time becomes 00.000, even though the file holds content up to 00.040. With the change, both cases report 00.040 on stop. Frames in normal order behave exactly as before, because each new time is greater than the stored one and simply replaces it.

One way to handle this is to reject or drop frames that go backwards in time. That would throw away real media, and it would break `MultipleFileWriter`, which writes whatever it receives. A second way is to move `StartTime` back to the earliest time seen. But `FileWritingStarted` has already fired with the first time, and the caller uses `StartTime != null` only as a "has content" flag. Changing it afterwards would make the started event and the property disagree. The least intrusive fix is to keep writing every frame as it is now and only keep the maximum content time. Since `StartTime` is itself one of the content times, the maximum can never be below it, so the stop time is always at or after the start time.

The write path is otherwise untouched. The frame still goes to the media file, and the index header still carries the frame's own `StartTime`. `VideoFrameCounter` and the start event still behave as before. Media-type frames still do not affect the content time. A frame with exactly the same time as the stored maximum changes nothing and needs no log. A strictly earlier frame gets a debug message, in the same `log.Debug` format style the class already uses, so out-of-order input can be traced without adding noise. The field keeps its name so `Stop` stays as it is. The comment on `FileWritingStopped` currently promises "the time of the last video or audio frame", and it has to change to describe the latest time instead.

A test should write a media-type frame, then video at t+40ms, then audio at t, then call `Stop`. It should assert that the stopped event carries t+40ms and that `StartTime` is t+40ms. A second test with in-order frames should confirm that the stop time is still the final frame's time.

@@ -26,7 +26,10 @@
         /// <summary>Raised with the time of the first video or audio frame of the file.</summary>
         public event EventHandler<FileWritingEventArgs> FileWritingStarted;
 
-        /// <summary>Raised on Stop with the time of the last video or audio frame of the file.</summary>
+        /// <summary>
+        /// Raised on Stop with the latest time of any video or audio frame of the file. This is the time of
+        /// the last such frame unless frames arrived out of time order; it is never earlier than StartTime.
+        /// </summary>
         public event EventHandler<FileWritingEventArgs> FileWritingStopped;
 
         public event EventHandler<FrameWritingBeginEventArgs> FrameWritingBegin;
@@ -86,7 +89,18 @@
 
             if (majorFormat != MajorFormat.MediaType)
             {
-                lastContentTime = mediaFrame.StartTime;
+                var frameTime = mediaFrame.StartTime;
+                if (lastContentTime == null || frameTime > lastContentTime.Value)
+                {
+                    lastContentTime = frameTime;
+                }
+                else if (frameTime < lastContentTime.Value)
+                {
+                    // Interleaved audio and video may arrive slightly out of time order. Keep the latest
+                    // time so the reported stop time never moves backwards, nor before StartTime.
+                    log.Debug("{0} frame at {1} is earlier than latest content time {2}", majorFormat, frameTime, lastContentTime.Value);
+                }
+
                 if (majorFormat == MajorFormat.Video)
                 {
                     VideoFrameCounter++;
